DDX_Meters takes an eMode argument but ignores it, and eMode has only Meters. Every distance and standard error in the baseline dialogs is therefore shown and typed in metres, whatever unit the caller asks for. Callers should be able to show these lengths in centimetres, millimetres, kilometres or feet, while the dialogs keep storing metres and the stored bounds stay as they are. When a distance is out of range, the message should give the limits in the unit the user is typing. Callers that pass metres today must see exactly the same behaviour and messages.

Today DDX_Meters hands the double pointer straight to DDX_Text and never reads its mode argument. eMode defines only Meters = 0, so the parameter is a placeholder. Callers always pass (eMode)0. The dialog fields behind those pointers, and the integer bounds that LowerBound and UpperBound read, are all in whole metres. DDV_MinMaxMeters compares *value with those bounds and, on failure, shows "Enter a distance between {0} m and {1} m." with the raw integers. The unit is hard-wired in three places: the exchange, the check and the message.

I want the unit to affect only what appears in the control. Whatever the user sees, the value stored in the dialog stays in metres. This matters because the bounds are stored in metres at fixed offsets, DDV_MinMaxMeters compares against them directly, and whatever serialises the dialogs' data probably expects metres as well. So the conversion happens inside the exchange and nowhere else. When loading a control, the metre value is divided by the length of one unit before DDX_Text formats it. When saving, DDX_Text parses into a local and the result is multiplied back into *value. The direction test is the same one the DDV helpers already use: the first int of pDX is nonzero when saving.

eMode gains Centimeters = 1, Millimeters = 2, Kilometers = 3 and Feet = 4. Meters keeps 0, so every existing (eMode)0 still means metres. A private MetersPerUnit switch gives 1, 0.01, 0.001, 1000 and 0.3048. It throws ArgumentOutOfRangeException for any other value, so a stray cast is reported instead of silently treated as some unit. UnitSymbol supplies "m", "cm", "mm", "km" and "ft" for the message. Two small internal helpers, ToMeters and FromMeters, wrap the multiply and divide so the dialogs can convert a value for display elsewhere if they need to.

The exchange logic lives once, in a private DDX_Length that both DDX_Meters and the standard-error path call. For Meters it calls DDX_Text on the caller's pointer exactly as today, with no local copy and no arithmetic, so the metre path is unchanged down to the bit. For other units it converts into a local, passes the local's address to DDX_Text, and writes back only when saving. If DDX_Text rejects the text, it probably fails the exchange before returning, and then *value is never touched. That matches how a parse error leaves the field today.

I considered converting the stored bounds instead, so the check would run in display units. The bounds are ints at fixed offsets in the geometry dialogs, and rewriting them for display would spread unit handling into data that other code reads. Converting the one value on its way in and out keeps LowerBound, UpperBound and the check untouched.

A standard error is also a length, and it belongs next to the distance it qualifies. Showing the distance in kilometres with its standard error in metres would be confusing. DDX_StdError therefore gets a four-argument overload that takes a mode. The existing three-argument form stays, because it is called with exactly three arguments, and it forwards with eMode.Meters, which goes straight to DDX_Text as before. DDV_StdError needs no unit: a value greater than zero in metres is greater than zero in any of these units, and the only number its message names is 0.

DDV_MinMaxMeters works the same way. The four-argument form is what callers use now, and it forwards to a new five-argument form with eMode.Meters. The new form keeps the existing test unchanged: the direction flag, then *value below minimum or above maximum, inclusive at both ends, and all in metres. Only the message changes. The bounds are converted with FromMeters and printed with UnitSymbol.

Converted bounds are rarely round in feet, so the message shows at most three decimals with the format 0.###. A rounded bound could mislead. If 10 m were shown as 32.808 ft, typing 32.808 would give about 9.99988 m and fail against a message that seems to allow it. I therefore round the lower bound up and the upper bound down to the third decimal, using Math.Ceiling and Math.Floor on the value times 1000. This makes the stated range slightly narrower than the real one, so values typed inside it pass, apart from the tiny error of the conversion itself.

With metres the message must not change. For bounds 10 and 500 today the text is "Enter a distance between 10 m and 500 m.". Under the new lines FromMeters gives 10.0 and 500.0, and multiplying by 1000 gives exact integers, so Ceiling and Floor leave them alone. The 0.### format drops the empty fraction and UnitSymbol gives "m", so the text is the same. Any int bound times 1000 stays well inside the range where doubles are exact, so this holds for every bound the dialogs can store.

With feet and the same bounds, 10 / 0.3048 is 32.80839…, which rounds up to 32.809, and 500 / 0.3048 is 1640.41994…, which rounds down to 1640.419. The message reads "Enter a distance between 32.809 ft and 1640.419 ft.". Typing 32.809 gives about 10.00018 m, which passes. Typing 1640.419 gives about 499.9997 m, which also passes. With kilometres the message shows 0.01 km and 0.5 km. The decimal separator follows the current culture, as DDX_Text's own formatting probably does.

For a round trip in kilometres: a stored 2500 m loads as 2500 / 1000 = 2.5 in the control. If the user types 2.75 and saves, *value becomes 2.75 × 1000 = 2750 m, and the bound check sees 2750. Under the present lines the same call would have shown 2500 and stored whatever was typed as metres, whatever mode said.

Edge cases. An unknown mode throws before the control is touched, because FromMeters runs before DDX_Text. In DDV_MinMaxMeters it throws only when a message has to be built, but by then the matching DDX call would already have thrown. NaN typed through a non-metre unit stays NaN after multiplying, so DDV_StdError's !(value > 0) and the range test behave as they do now. Centimetre and millimetre factors are not exact in binary, so a conversion can land one unit in the last place away from the typed value. That is harmless for a range check and invisible at the precision DDX_Text shows.

Nothing else in the file needs to move. The header comment gains a sentence about units, and eMode gets a summary saying that stored values stay in metres. The comments on DDX_Meters, DDX_StdError and DDV_MinMaxMeters are rewritten where they claimed a straight hand-off to DDX_Text or a fixed "m" in the message. The bound accessors, the vtables and the message maps stay as they are.

Tests should fix four things. The metre path still produces "Enter a distance between 10 m and 500 m.". A feet dialog reports 32.809 ft and 1640.419 ft for the same bounds. A kilometre round trip stores 2750 after 2.75 is typed. Casting 99 to eMode throws ArgumentOutOfRangeException. The existing UpperBound assertions are unaffected.

@@ -6,6 +6,8 @@
  * with @new and then passed to Construct. Main builds the application object that way and then
  * runs the activation check. The bound accessors read integers at fixed byte offsets inside the
  * geometry dialogs, and the DDV helpers check values from those dialogs during data exchange.
+ * Lengths are always stored in metres; the DDX helpers can show them in another unit chosen by
+ * eMode, and DDV_MinMaxMeters then states its range in that unit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,9 +65,18 @@
 {
 }
 
+/// <summary>
+/// Unit in which a length is shown in a dialog control. The value held by the dialog and checked
+/// against the bounds is always in metres; the unit only changes what the user sees and types.
+/// </summary>
 internal enum eMode
 {
     Meters = 0,
+    Centimeters = 1,
+    Millimeters = 2,
+    Kilometers = 3,
+    /// <summary>International foot of 0.3048 m.</summary>
+    Feet = 4,
 }
 
 partial class Module1
@@ -264,28 +275,115 @@
         return *(int*)((nint)dialog + BoundOffset(distance) + 40);
     }
 
+    /// <summary>
+    /// Length of one unit of the given mode in metres; any value eMode does not define is
+    /// rejected rather than treated as metres.
+    /// </summary>
+    private static double MetersPerUnit(eMode mode)
+    {
+        return mode switch
+        {
+            eMode.Meters => 1d,
+            eMode.Centimeters => 0.01,
+            eMode.Millimeters => 0.001,
+            eMode.Kilometers => 1000d,
+            eMode.Feet => 0.3048,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown unit of length."),
+        };
+    }
+
+    /// <summary>
+    /// Symbol printed after a length in messages, e.g. "m" for Meters and "ft" for Feet.
+    /// </summary>
+    private static string UnitSymbol(eMode mode)
+    {
+        return mode switch
+        {
+            eMode.Meters => "m",
+            eMode.Centimeters => "cm",
+            eMode.Millimeters => "mm",
+            eMode.Kilometers => "km",
+            eMode.Feet => "ft",
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown unit of length."),
+        };
+    }
+
+    /// <summary>
+    /// Converts a length shown in the given unit to metres; 2.75 km gives 2750.
+    /// </summary>
+    internal static double ToMeters(double shown, eMode mode)
+    {
+        return shown * MetersPerUnit(mode);
+    }
+
+    /// <summary>
+    /// Converts a length in metres to the given unit; 2500 m gives 2.5 km.
+    /// </summary>
+    internal static double FromMeters(double meters, eMode mode)
+    {
+        return meters / MetersPerUnit(mode);
+    }
+
+    private static unsafe void DDX_Length(CDataExchange* pDX, int nIDC, double* value, eMode mode)
+    {
+        // Metres go straight through DDX_Text on the caller's value, so that path is exactly the
+        // plain double exchange with no arithmetic at all.
+        if (mode == eMode.Meters)
+        {
+            DDX_Text(pDX, nIDC, value);
+            return;
+        }
+        // Other units are exchanged through a local copy. The conversion runs before DDX_Text, so
+        // an unknown mode throws before the control is touched.
+        double shown = FromMeters(*value, mode);
+        DDX_Text(pDX, nIDC, &shown);
+        // Only when saving (first int of pDX nonzero) is the typed value converted back into
+        // metres; a parse failure inside DDX_Text leaves *value as it was.
+        if (*(int*)pDX != 0)
+            *value = ToMeters(shown, mode);
+    }
+
     internal static unsafe void DDX_Meters(CDataExchange* pDX, int nIDC, double* value, eMode mode)
     {
-        // Delegates straight to DDX_Text for doubles, so conversion and parse errors follow
-        // DDX_Text.
-        DDX_Text(pDX, nIDC, value);
+        // The control shows the length in the unit given by mode while *value stays in metres;
+        // parse errors still come from DDX_Text.
+        DDX_Length(pDX, nIDC, value, mode);
     }
 
     internal static unsafe void DDX_StdError(CDataExchange* pDX, int nIDC, double* value)
     {
-        // Same path as DDX_Meters: the standard error is exchanged as a plain double through
-        // DDX_Text.
-        DDX_Text(pDX, nIDC, value);
+        // Same path as DDX_Meters in metres: the standard error is exchanged as a plain double
+        // through DDX_Text.
+        DDX_StdError(pDX, nIDC, value, eMode.Meters);
+    }
+
+    internal static unsafe void DDX_StdError(CDataExchange* pDX, int nIDC, double* value, eMode mode)
+    {
+        // A standard error is a length as well, so it is shown in the same unit as the distance it
+        // qualifies and stored in metres.
+        DDX_Length(pDX, nIDC, value, mode);
     }
 
     internal static unsafe void DDV_MinMaxMeters(CDataExchange* pDX, double* value, int minimum, int maximum)
     {
+        // Bounds stated in metres, as the message always did.
+        DDV_MinMaxMeters(pDX, value, minimum, maximum, eMode.Meters);
+    }
+
+    internal static unsafe void DDV_MinMaxMeters(CDataExchange* pDX, double* value, int minimum, int maximum, eMode mode)
+    {
         // Runs only when the first int of pDX is nonzero (the direction flag in MFC's
-        // CDataExchange), so loading controls never triggers it. Bounds are inclusive: with 10 and
-        // 500, both 10 and 500 pass and 500.1 fails.
+        // CDataExchange), so loading controls never triggers it. The check is in metres whatever
+        // the unit. Bounds are inclusive: with 10 and 500, both 10 and 500 pass and 500.1 fails.
         if (*(int*)pDX != 0 && (*value < minimum || *value > maximum))
         {
-            AfxMessageBox(string.Format("Enter a distance between {0} m and {1} m.", minimum, maximum));
+            // The range is stated in the unit the user types, to at most three decimals, with the
+            // lower bound rounded up and the upper rounded down so the stated range never reaches
+            // past the real one: 10 and 500 m read 32.809 ft and 1640.419 ft, and stay 10 m and
+            // 500 m in metres.
+            double low = Math.Ceiling(FromMeters(minimum, mode) * 1000d) / 1000d;
+            double high = Math.Floor(FromMeters(maximum, mode) * 1000d) / 1000d;
+            AfxMessageBox(string.Format("Enter a distance between {0:0.###} {2} and {1:0.###} {2}.", low, high, UnitSymbol(mode)));
             // Fail is called after the message box, so the user sees the range before exchange
             // stops.
             Fail(pDX);
